The METAR parser reads station, time, wind, visibility, temperature and pressure, but skips every cloud group. A report such as "BKN045" or "OVC008" or vertical visibility "VV002" is silently lost, so the weather handed to the simulator never shows low overcast or fog ceilings. The parser should pick up each cloud layer (cover, base height in feet, and CB/TCU when given) and the resulting ceiling. Clear-sky codes and CAVOK should read as "no cloud" rather than "not reported". Reports with no cloud information should behave exactly as they do now.

Parse splits the report into tokens and walks them in one else-if chain until it meets RMK, TEMPO, BECMG or NOSIG. Each branch recognises one kind of group: the time, the wind, CAVOK, metric or statute-mile visibility, temperature and dew point, and Q or A pressure. A token that none of these recognise simply falls through, and cloud groups are exactly such tokens. FEW030, SCT020CB, BKN045, OVC008 and VV002 match none of the regexes, so for a typical report the whole sky condition is dropped. For a parser whose output feeds a weather observation, that is the most obvious gap: a report of fog under a two-hundred-foot vertical visibility currently comes out with a visibility and nothing more.

I want two things on the result. First, the layers themselves, in report order, because a consumer may want to draw several decks. Second, the ceiling, because that is the figure most people mean when they ask how low the cloud is. The ceiling is the lowest base among BKN, OVC and VV layers. FEW and SCT do not count toward it. I hold each layer in a small nested class with public lowercase fields, matching how Metar itself exposes its data: cover, baseFeet and type. The collection is a List, so System.Collections.Generic has to be imported.

The class comment promises that fields the report does not give stay null, and I keep that promise. If no cloud group and no clear-sky code appear, clouds stays null and ceiling stays null. SKC, CLR, NSC and NCD are different, because they are a positive statement of no significant cloud. For those I set clouds to an empty list. CAVOK carries the same meaning for cloud, so its branch also creates an empty list when none exists yet, alongside the 10000 m visibility it already sets. A consumer can then tell "clear" from "unknown" by checking for an empty list versus null.

The cloud regex is ^(FEW|SCT|BKN|OVC|VV)(\d{3}|///)(CB|TCU|///)?$. The three digits are hundreds of feet, so the base is the number times 100. Automated stations often write "///" where the height or type is unobservable, and those tokens should still count as layers. A missing height becomes a null baseFeet, and a missing type becomes null. In .NET an optional group that did not take part has Success false and an empty Value, so I check Success before taking the type.

I considered folding the ceiling into the parse branch and updating it as each layer arrives. Computing it once after the loop, just before return m, is clearer. The branch stays a pure "read this token" step, and the ceiling rule lives in one place. The comparison layer.baseFeet < m.ceiling works on nullable ints, but I test both for null explicitly so the first qualifying layer always takes the place. A BKN/// layer has no height, so it cannot set a ceiling.

Where the new branches sit in the chain matters only a little, because none of the existing patterns can swallow a cloud token. The metric visibility regex needs exactly four digits, the temperature regex needs a slash between two-digit values, and the pressure regex needs Q or A followed by four digits. I put the clear-sky check and the cloud branch right before the temperature branch, after the visibility branches. Unlike time, wind and visibility, the cloud branch has no "already set" guard, because a report repeats cloud groups by design.

Now an example. Take "EDDF 131250Z 25012G25KT 9999 FEW030 BKN045 08/M03 Q1013". Today the result has station EDDF, wind 250° at 12 gusting 25, visibility 10000, temperature 8, dew point -3 and QNH 1013, and the two cloud tokens vanish. With the change, the same fields come out identical. In addition, clouds holds FEW with base 3000 and BKN with base 4500, and ceiling is 4500.

A second example is "KXYZ 010550Z 00000KT 1/4SM FG VV002 M02/M02 A2992". Today it yields visibility of a quarter mile in metres, temperature -2 and QNH 1013.2. FG still falls through, since present weather is a separate matter I am not taking on here. VV002 now becomes one layer with cover VV and base 200, and the ceiling is 200. A CAVOK report gives an empty clouds list and a null ceiling.

Trend and remark sections stay unread, since the loop still breaks on TEMPO, BECMG, NOSIG and RMK. A "TEMPO BKN008" therefore never lowers the ceiling, which is consistent with the documented rule that trend groups are not read. No existing field, default or return changes. Callers that only look at station, time, wind and the rest get what they get today. Callers that do not know about clouds or ceiling ignore them.

Tests should pin down several cases. The BKN045 example should give ceiling 4500 with the FEW layer excluded. A VV layer should count as a ceiling. A CB suffix should land in type. FEW/// and BKN/// should yield layers with a null base, and BKN/// alone should leave the ceiling null. SKC and CAVOK should give an empty list, and a report with no cloud information should give null for both clouds and ceiling. An OVC group placed after a TEMPO should be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -44,6 +45,26 @@
         /// QNH in hPa, from the Q form or converted from the A form (inches of mercury).
         /// </summary>
         public double? qnh;
+        /// <summary>
+        /// Cloud layers in report order; empty when the report gives clear sky (SKC, CLR, NSC, NCD
+        /// or CAVOK), null when it says nothing of clouds.
+        /// </summary>
+        public List<CloudLayer> clouds;
+        /// <summary>
+        /// Ceiling in feet: the lowest BKN, OVC or VV base; null when there is none.
+        /// </summary>
+        public int? ceiling;
+
+        /// <summary>
+        /// One cloud group: cover (FEW, SCT, BKN, OVC, or VV for vertical visibility), base in feet
+        /// above ground (null when given as ///) and the convective type (CB or TCU) when reported.
+        /// </summary>
+        public class CloudLayer
+        {
+            public string cover;
+            public int? baseFeet;
+            public string type;
+        }
 
         private static readonly Regex stationRx = new Regex("^[A-Z][A-Z0-9]{3}$");
         private static readonly Regex timeRx = new Regex("^(\\d{2})(\\d{2})(\\d{2})Z$");
@@ -52,6 +73,7 @@
         private static readonly Regex visMilesRx = new Regex("^(M|P)?(\\d+)?(/(\\d+))?SM$");
         private static readonly Regex tempRx = new Regex("^(M?\\d{2})/(M?\\d{2})?$");
         private static readonly Regex qnhRx = new Regex("^(Q|A)(\\d{4})$");
+        private static readonly Regex cloudRx = new Regex("^(FEW|SCT|BKN|OVC|VV)(\\d{3}|///)(CB|TCU|///)?$");
 
         /// <summary>
         /// Parses a report against the current UTC date; null when no station is found.
@@ -110,6 +132,10 @@
                 else if (t == "CAVOK")
                 {
                     m.visibility = 10000;
+                    if (m.clouds == null)
+                    {
+                        m.clouds = new List<CloudLayer>();
+                    }
                 }
                 else if (m.visibility == null && (match = visMetresRx.Match(t)).Success)
                 {
@@ -135,6 +161,25 @@
                     }
                     m.visibility = miles * 1609.344;
                 }
+                else if (t == "SKC" || t == "CLR" || t == "NSC" || t == "NCD")
+                {
+                    if (m.clouds == null)
+                    {
+                        m.clouds = new List<CloudLayer>();
+                    }
+                }
+                else if ((match = cloudRx.Match(t)).Success)
+                {
+                    CloudLayer layer = new CloudLayer();
+                    layer.cover = match.Groups[1].Value;
+                    layer.baseFeet = match.Groups[2].Value == "///" ? (int?)null : int.Parse(match.Groups[2].Value) * 100;
+                    layer.type = match.Groups[3].Success && match.Groups[3].Value != "///" ? match.Groups[3].Value : null;
+                    if (m.clouds == null)
+                    {
+                        m.clouds = new List<CloudLayer>();
+                    }
+                    m.clouds.Add(layer);
+                }
                 else if (m.temperature == null && (match = tempRx.Match(t)).Success)
                 {
                     m.temperature = Celsius(match.Groups[1].Value);
@@ -149,6 +194,17 @@
                     m.qnh = match.Groups[1].Value == "Q" ? value : Math.Round(value / 100.0 * HpaPerInHg, 1);
                 }
             }
+            if (m.clouds != null)
+            {
+                foreach (CloudLayer layer in m.clouds)
+                {
+                    if ((layer.cover == "BKN" || layer.cover == "OVC" || layer.cover == "VV") && layer.baseFeet != null
+                        && (m.ceiling == null || layer.baseFeet.Value < m.ceiling.Value))
+                    {
+                        m.ceiling = layer.baseFeet;
+                    }
+                }
+            }
             return m;
         }
 
